An employee's job record holds a detachment flag and the start and end dates of the detachment, but cannot say whether the detachment covers a particular day. Callers should be able to ask the record that, so they do not each interpret open or boundary dates differently.

The record stores Detached as a bare bool and keeps DateDetached and DateDetachedEnd as separate nullable dates, and its own comment says nothing checks that they agree. The flag therefore carries no notion of time. With Detached true, DateDetached 2024-03-01 and DateDetachedEnd 2024-08-31, reading Detached gives true whether the caller cares about June or about 15 October. Anyone who needs the answer for a given day has to combine three values and decide what a null date means.

I want that rule to sit beside the data as a method taking the day, IsDetachedOn. A computed property is the obvious alternative, but it would have to pick a day by itself, and serializers would probably write it out as a new field of this contract. A method with a parameter avoids both and leaves the existing properties as they are. I also don't want the setters to reconcile the flag with the dates, because callers may fill them in any order and must get back what they stored.

The flag stays decisive: if Detached is false the answer is false, even when dates remain from an earlier detachment. A null date leaves its side open, so a flagged record with no dates counts as detached on every day. Both end days are included, and I compare only the date parts. With DateDetachedEnd at 2024-08-31 08:00, asking about 2024-08-31 17:30 should give true, whereas comparing the raw values would give false. For the first example, 15 October now gives false and 1 March gives true. An end earlier than the start matches no day, which seems a fair reading of contradictory data.

Tests should pin down both boundary days, the days just outside them, each date missing in turn, a cleared flag with dates present, and differing times on the last day. The comment on Detached also needs to say which fields the answer draws on, since SubjectDetached, DetachedFirst, DetachedCount and DetachedDescr play no part in it.

@@ -152,7 +152,8 @@
     public string Fc27 { get; set; } = string.Empty;
     /// <summary>
     /// Detached is kept apart from SubjectDetached, DateDetached, DateDetachedEnd, DetachedFirst,
-    /// DetachedCount and DetachedDescr, and the class does not check that they agree.
+    /// DetachedCount and DetachedDescr, and the class does not check that they agree. IsDetachedOn
+    /// reads the flag together with DateDetached and DateDetachedEnd only.
     /// </summary>
     public bool Detached { get; set; }
     public string GrossFormula { get; set; } = string.Empty;
@@ -230,6 +231,23 @@
     public string SubjectDetached { get; set; } = string.Empty;
     public DateTime? DateDetached { get; set; }
     public DateTime? DateDetachedEnd { get; set; }
+
+    /// <summary>
+    /// Tells whether the detachment covers the given day. Without the Detached flag the answer is
+    /// always false. Both end days are included, a missing date leaves its side open, and times of
+    /// day are ignored.
+    /// </summary>
+    public bool IsDetachedOn(DateTime day)
+    {
+        if (!Detached)
+        {
+            return false;
+        }
+
+        return (DateDetached == null || DateDetached.Value.Date <= day.Date)
+            && (DateDetachedEnd == null || day.Date <= DateDetachedEnd.Value.Date);
+    }
+
     /// <summary>
     /// CompetitionClauseDate is nullable and not tied to the CompetitionClause flag, so either can
     /// be set without the other.
